Scripts in a base folder are not found when that folder is given without a trailing slash. The folder and file name are glued together, so scripts and run.py become scriptsrun.py. The lookup should join them as a real path whether or not the folder ends in a separator.

When looking for a script, `ExecutePythonFile` tries each entry of `_paths` in turn and takes the first one that exists. Each candidate is `p + filePath`, plain string concatenation. The constructor comment even says so: no separator is added. That only works if every base folder passed to the constructor already ends in a slash. Folder paths from configuration or from the application's startup directory usually come without one, so the base folders are silently useless. Take rootPrivatePath "C:\app\scripts" and filePath "run.py". Today the lookup tests "C:\app\scriptsrun.py", misses, falls through to the other prefixes and probably ends with "false". With the fix it tests "C:\app\scripts\run.py" and finds the script.

Path.Combine looks like the obvious tool, but on the .NET Framework it throws on paths with invalid characters. It also throws on a null argument. Today both cases just fail File.Exists and return "false". With Path.Combine they would become exceptions and change what callers with isSB see. So I append Path.DirectorySeparatorChar myself, and only when the base is non-empty and does not already end in either the primary or the alternate separator. The empty first entry still tries the path exactly as given, so rooted paths keep working. A null base is treated as empty, which is what concatenation did before. I write the lookup as a plain loop, which keeps the join step readable.

Bases that already end in a slash behave as before. "lib/" plus "run.py" is still "lib/run.py", because '/' is recognised as the alternate separator on Windows and is the primary one elsewhere. A null filePath still gives candidates that are bare folders, which File.Exists rejects, so the result stays "false". The constructor comment describing the concatenation has to be rewritten, because it no longer holds.

A test should pin down a base folder without a trailing separator, the same folder with one, and an absolute filePath found through the empty entry. Each should resolve to the same existing file.

@@ -30,8 +30,9 @@
         public PythonCommunication(string startupPath, string rootPrivatePath, string fromStartupPath, bool isSB, bool isDebug)
         {
             this.isSB = isSB;
-            // The empty entry tries the path unchanged. The other entries are prefixes joined by
-            // plain concatenation with no separator added, so lib/ and run.py give lib/run.py.
+            // The empty entry tries the path unchanged. The other entries are base folders; a
+            // separator is put between folder and path when the folder does not end in one, so
+            // both lib and lib/ with run.py give a path to run.py inside lib.
             _paths = new[] { "", rootPrivatePath, fromStartupPath, startupPath };
             _engine = Python.CreateEngine();
             _scope = _engine.CreateScope();
@@ -40,7 +41,24 @@
         public string ExecutePythonFile(string filePath, string parametersJson)
         {
             try {
-                filePath = _paths.Select(p => p + filePath).FirstOrDefault(File.Exists);
+                string resolvedPath = null;
+                foreach (string basePath in _paths)
+                {
+                    string prefix = basePath ?? "";
+                    // Join folder and path with a separator unless the folder already ends in one.
+                    if (prefix.Length > 0
+                        && !prefix.EndsWith(Path.DirectorySeparatorChar.ToString())
+                        && !prefix.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                    {
+                        prefix += Path.DirectorySeparatorChar;
+                    }
+                    if (File.Exists(prefix + filePath))
+                    {
+                        resolvedPath = prefix + filePath;
+                        break;
+                    }
+                }
+                filePath = resolvedPath;
                 if (filePath == null)
                 {
                     return "false";
